If a Dynamics GP company database fails to load on this screen, for example because its connection fails, it is left out of the list, and that is only written to the log. Its saved facilities are lost as soon as the user ticks a facility in any other company. A failure while reading the facilities of the selected company is not caught, so the screen or the wizard can crash. The screen should keep the saved selections of companies it cannot read and tell the user which companies are affected. A failed facility read should be reported without crashing, and trying that company again should work.

Today `LoadGPDatabases` walks the company rows from SY01500 and, for each one, opens a connection to that company, checks for the B3980108 table, adds the company to `cmbDatabases` and seeds `SyncingFacilitiesPerCompany[info]` with the saved facilities whose `Database` matches. Any exception in that per-company block goes to the catch, which logs the database ID and moves on. The company is then absent from the combo box. It also has no key in `SyncingFacilitiesPerCompany`, and that is the cause of the data loss.

The tick handler rebuilds `settings.CurrentlySyncingGPIDs` from `SyncingFacilities`, and that property only flattens the lists held in `SyncingFacilitiesPerCompany`. So a facility saved for a company that failed to load is not in the rebuilt list. The user never sees it and never unticks it, but the first tick anywhere removes it from the settings. Take saved settings holding F1 for database ACM and F2 for database BBB, where opening ACM throws. BBB is listed with [F2]. When the user ticks F3 in BBB, the settings become F2 and F3, and F1 is gone. With the change, F1 is held aside while the companies load, and the same tick produces F2, F3 and then F1.

I keep that aside in two new private lists. One holds the failed facilities and one holds the failed database IDs. The catch fills them using the same `companyReader.GetString( "INTERID" )` value it already logs, which I now read once into a local. Facilities are matched with the same `f.Database == ...` test that the seeding uses for listed companies, so a facility cannot fall between the two. `SyncingFacilities` appends the kept facilities after the per-company lists, and the tick handler then writes them back unchanged. The `OfType<TheirCompany>()` filter in the handler stays as it is. Saved facilities already pass through it today, so they are probably that type, and the kept ones are drawn from the same saved list.

Another option is to put a failed company into the combo box anyway, as a placeholder, and let its seeded list carry the facilities. That would offer a company whose facilities cannot be fetched. Selecting it would run `FillFacilities` against a database that just failed and surface the same exception in the UI. A separate list keeps the combo box meaning "companies you can edit" and keeps the kept facilities out of the user's reach, which is right because nothing on screen could show their tick state.

Companies skipped by the `continue` because they have no B3980108 table are deliberately not treated this way. That path is not an error, and those companies are outside this integration, so their facilities keep dropping out as they do now. Only the catch path records a company as unreachable.

There is a corner where an exception could arise after `cmbDatabases.Items.Add( info )` and the seeding have both run. The company is then listed and already has its facilities in `SyncingFacilitiesPerCompany`, and adding them again would duplicate them in the settings. So the catch skips any database that already has a key there with the same `Database`, or that is already recorded as unreachable. The second check also covers a database ID that appears on two rows.

`LoadGPDatabases` can run twice: from the constructor, and again from `BinaryStreamConfiguration1_Load` when the combo box is still empty. So the two new lists are cleared next to `cmbDatabases.Items.Clear()`. If they were not, a company that failed on the first pass and loaded on the second would have its facilities both kept and seeded, duplicating them.

The user also needs to know. When at least one company is listed and some failed, a message names the failed database IDs, joined with commas, and says their selected facilities are kept. When no company is listed, the existing "No GP Companies Found" message already covers it, and a second box would only add noise, so the new message sits inside the `else` branch before the facility list is filled. With ACM failing and BBB listed, the user sees one message naming ACM. With every company failing, the user still sees only the old message.

The second half of the problem is `FillFacilities`. It queries B3900100 and B3900400 with no error handling. It is reached from the constructor, through `LoadGPDatabases`, and from `cmbDatabases_SelectedIndexChanged`. The wizard constructs this screen directly when `settings.IsBinaryStream` is set, so a failing facility query for the first company takes down screen construction, and a failure on a later selection is an unhandled exception in an event handler. A failure partway through the reader also leaves a partial list in `clbBSCompanies`, with the earlier rows already ticked from the settings. A tick on that partial list would replace the company's entry in `SyncingFacilitiesPerCompany` with a subset.

Wrapping the body of `FillFacilities` in a try would reindent most of the method for no benefit. I add a small wrapper that calls `FillFacilities` inside a try and use it at both call sites instead. In its catch it logs the failure in the same style as the company loop, clears `clbBSCompanies` so no partial list can be ticked, and shows a message naming the company through its `ToString`, for example "Acme(ACM)". `Convert.ToString` gives an empty text if no company is set, though by the time the queries run one always is. The cache entry is written only after the reader finishes, so a failed company is not cached, and the next selection of it queries GP again. Its entry in `SyncingFacilitiesPerCompany` is left untouched, so its saved facilities survive. Since the combo box raises no change for re-picking the current item, the message asks the user to pick another company and then this one again.

The catch also sets `isSettingUp` to false. `FillFacilities` clears that flag only on its last lines, which a throw skips. If it were left set, the next real combo box selection would only clear the flag and return, and the list would stay empty. In the constructor path the `SelectedIndex = 0` assignment probably clears it already, but clearing it here is harmless and removes the dependency. Clearing the list in the catch should not trigger the tick handler, because items added during the fill are never selected, though that is inferred from how the list is filled rather than checked.

The comments in `SyncingFacilities` and in the tick handler say the list comes from "every company" and, before any tick, holds the saved facilities of the listed companies. Both stop being exact, so I update them to mention the kept facilities at the end. Callers see no change when every company loads. The constructor signature and the settings object are unchanged, and the saved list has the same type and order as before.

Tests should pin down several cases. When one company's connection fails, a tick in another company leaves that company's saved facilities in `CurrentlySyncingGPIDs`, after the ticked ones. A company skipped for lacking the table still loses its saved facilities on a tick, as before. A second `LoadGPDatabases` pass does not duplicate kept facilities. A facility read that throws leaves `clbBSCompanies` empty without throwing from the constructor, keeps that company's saved facilities, and queries again on the next selection. When all companies load, the existing screen tests should behave exactly as now.

@@ -46,12 +46,25 @@
         Dictionary<GP_BS_CompanyInfo, List<GPBinaryStreamFacility>> GPFacilityCache = new Dictionary<GP_BS_CompanyInfo, List<GPBinaryStreamFacility>>();
 
         /// <summary>
-        /// Returns a list of all the objects which the user has checked as syncing
+        /// Saved facilities of company databases that failed to load; they are not on screen but
+        /// are kept when the settings list is rebuilt, so a tick elsewhere does not drop them
+        /// </summary>
+        List<GPBinaryStreamFacility> unreachableCompanyFacilities = new List<GPBinaryStreamFacility>();
+
+        /// <summary>
+        /// Database IDs of the companies that failed to load, in the order they were read
+        /// </summary>
+        List<string> unreachableDatabases = new List<string>();
+
+        /// <summary>
+        /// Returns a list of all the objects which the user has checked as syncing, followed by the
+        /// saved facilities of companies that could not be read
         /// </summary>
         private List<GPBinaryStreamFacility> SyncingFacilities
         {
-            // Builds a new flattened list on each access, in dictionary enumeration order. Before
-            // anything is ticked it holds the saved facilities of the listed companies.
+            // Builds a new flattened list on each access, in dictionary enumeration order, with the
+            // kept facilities of unreachable companies at the end. Before anything is ticked it
+            // holds the saved facilities of the listed and the unreachable companies.
             get
             {
                 List<GPBinaryStreamFacility> syncingFacilities = new List<GPBinaryStreamFacility>();
@@ -60,6 +73,10 @@
                 {
                     syncingFacilities.AddRange( SyncingFacilitiesPerCompany[key] );
                 }
+
+                // Unreachable companies are not in the combo box, so nothing can untick these;
+                // they stay exactly as they were saved.
+                syncingFacilities.AddRange( unreachableCompanyFacilities );
 
                 return syncingFacilities;
             }
@@ -89,6 +106,9 @@
         private void LoadGPDatabases()
         {
             cmbDatabases.Items.Clear();
+            // A retry from the Load handler starts the list of unreachable companies afresh.
+            unreachableCompanyFacilities.Clear();
+            unreachableDatabases.Clear();
 
             // loop through the other databases and read the cmpany names
             using( var dynamicsConnection = new SqlConnection( settings.DynamicsConnectionString ) )
@@ -134,8 +154,18 @@
                         {
                             // A failure for one company is logged with its database ID, and the
                             // loop goes on to the next row, leaving that company out of the combo
-                            // box.
-                            Syvetix.GSUtils.Logger.WriteToLog( string.Format( "Error gathering company database ({0}) for Binary Stream integration", companyReader.GetString( "INTERID" ) ), ex );
+                            // box. Its saved facilities are kept aside so that ticking in another
+                            // company does not drop them from the settings.
+                            string failedDatabase = companyReader.GetString( "INTERID" );
+                            Syvetix.GSUtils.Logger.WriteToLog( string.Format( "Error gathering company database ({0}) for Binary Stream integration", failedDatabase ), ex );
+
+                            // A company that was already listed and seeded before the failure, or
+                            // one already recorded, is not kept a second time.
+                            if( !unreachableDatabases.Contains( failedDatabase ) && !SyncingFacilitiesPerCompany.Keys.Any( k => k.Database == failedDatabase ) )
+                            {
+                                unreachableDatabases.Add( failedDatabase );
+                                unreachableCompanyFacilities.AddRange( settings.CurrentlySyncingGPIDs.OfType<GPBinaryStreamFacility>().Where( f => f.Database == failedDatabase ) );
+                            }
                         }
                     }
                 }
@@ -150,7 +180,44 @@
             }
             else
             {
+                if( unreachableDatabases.Count > 0 )
+                {
+                    // Tell the user which companies are missing from the list, and that their
+                    // saved facilities are not lost.
+                    MessageBox.Show( string.Format( "The following Dynamics GP company databases could not be read and are not listed: {0}.\r\n\r\nThe facilities already selected for them are kept. To change them, resolve the problem and open this screen again.", string.Join( ", ", unreachableDatabases.ToArray() ) ),
+                        "Some GP Companies Not Available" );
+                }
+
+                FillFacilitiesOrReport();
+            }
+        }
+
+        /// <summary>
+        /// Fills the facility list, and when the selected company's facilities cannot be read
+        /// leaves the list empty and tells the user. The company's saved facilities stay as they
+        /// are, and since nothing is cached for it the next selection of it tries GP again.
+        /// </summary>
+        private void FillFacilitiesOrReport()
+        {
+            try
+            {
                 FillFacilities();
+            }
+            catch( Exception ex )
+            {
+                string company = Convert.ToString( currentlySelectedGPCompany );
+                Syvetix.GSUtils.Logger.WriteToLog( string.Format( "Error gathering facilities for company {0} for Binary Stream integration", company ), ex );
+
+                // Drop any facilities listed before the failure, so a tick cannot replace the
+                // company's saved selection with a partial list.
+                clbBSCompanies.Items.Clear();
+
+                // FillFacilities clears this only on its last lines; left set, the next selection
+                // would not load the list.
+                isSettingUp = false;
+
+                MessageBox.Show( string.Format( "The facilities for {0} could not be read from Dynamics GP. The facilities already selected for this company are kept.\r\n\r\nTo try again, select another company and then this one.", company ),
+                    "GP Facilities Not Available" );
             }
         }
 
@@ -317,8 +384,8 @@
                 SyncingFacilitiesPerCompany.Add( currentlySelectedGPCompany, clbBSCompanies.CheckedItems.OfType<GPBinaryStreamFacility>().ToList() );
             }
 
-            // The settings list is rebuilt from every company, keeping only the entries of type
-            // TheirCompany.
+            // The settings list is rebuilt from every listed company plus the kept facilities of
+            // unreachable companies, keeping only the entries of type TheirCompany.
             settings.CurrentlySyncingGPIDs = SyncingFacilities.OfType<TheirCompany>().ToList();
         }
 
@@ -341,7 +408,7 @@
                 return;
             }
 
-            FillFacilities();
+            FillFacilitiesOrReport();
         }
     }
 
